A channel item holds two runtime timers, `timer` and `WatchTimer`. When either one is assigned a new timer, or cleared to null, the timer it held before keeps running. An enabled timer is kept alive by the runtime and keeps raising Elapsed, so a channel that has its timer replaced ends up with two callbacks doing the same polling or watch work. That can double-start or stop recordings. Replacing or clearing a timer on an item should leave only the new timer, or none, firing. Assigning the same timer again should change nothing.

`DataItem` is the per-channel model. Besides its serialized fields it carries three handles marked JsonIgnore: `timer`, `WatchTimer` and `process`. All three setters are plain `SetProperty(ref field, value)` calls. They store the new reference and probably raise PropertyChanged, and they do nothing with the object held before. For strings and ints that is fine. For a `System.Timers.Timer` it is a real leak of behaviour, not only of memory. Once a timer is enabled, the runtime keeps it rooted, so dropping the last managed reference does not stop it. Its Elapsed handler keeps running against the same item.

The code that uses these handles treats them as "the" timer for a channel. It probably checks `data.WatchTimer != null` to decide whether a watch is already running. If anything assigns a fresh timer while an old one is live, the item reports one timer while two are ticking. Both run the same callback on the same item, and that callback reads and writes `liverecordstatus`, `fid`, `Trys` and friends. Two interleaved callbacks can start a second ffmpeg or reset retry counters at odd moments. Clearing the property to null has the same problem: the item looks idle while the orphaned timer keeps firing.

The model owns these handles, so the fix belongs in the setters. I will keep `SetProperty` as the store so change notification behaves as today. I capture the previous value first, store the new one, and then, if the previous timer is non-null and not the same instance as the new one, stop and dispose it. Stopping after the store means any PropertyChanged listener already sees the new value. It also means a callback that runs during the stop observes the replacement rather than the dying timer. A small private static helper shared by both setters keeps the two properties identical, so I do not repeat the comparison and cleanup twice.

I considered doing the same for `process`, but disposing a `Process` object is riskier. The recording code may still hold that object and wait on its exit or its output, and disposing it from here could break that. It also would not stop ffmpeg anyway. The task is about timers that keep firing, so I leave `process` exactly as it is.

Edge cases matter here. Assigning the same instance again, as in `item.timer = item.timer`, must not stop it, so the helper returns early on `ReferenceEquals(old, current)`. Assigning null is the case where the old timer is stopped and no new one takes its place. Callers that already stop a timer themselves and then set the property to null stay correct: `Stop` on a stopped timer is a no-op, and `Dispose` on a disposed `System.Timers.Timer` is harmless. `Stop` after `Dispose` probably does not throw either, because disabling only tears down the inner timer if one exists; that is worth a quick check. The first assignment, when the field is still null, does nothing extra.

Two examples. Suppose an item has timer A enabled and the code then assigns `item.timer = B` and enables B. Today A and B both raise Elapsed on every interval, so the callback runs twice per period. With the new setter, A is stopped and disposed during the assignment, and only B raises Elapsed. Now suppose `item.WatchTimer = null` while the watch timer is running. Today the property reads null but the timer keeps calling its handler. Afterwards the property reads null and the handler no longer runs.

Nothing else in the file has to change except the comment above the handle fields. It currently only says the three handles are left out of JSON and stay null after deserialization. It should also say that replacing or clearing a timer stops and disposes the previous one, so nobody later relies on an old timer surviving reassignment. The JsonIgnore attributes stay on the same properties, so the saved format is untouched, and the property names and types stay the same for every caller.

A test should enable a timer with a short interval and count its Elapsed calls. It should then assign a second timer to the property and check that the first timer's count stops growing and its `Enabled` reads false. A second test should assign the same instance back and assert it is still enabled. A third should assign null and confirm the old timer stops, for both `timer` and `WatchTimer`.

@@ -60,7 +60,9 @@
         private LiveLinks _livelinks;
         /// <summary>
         /// These three runtime handles are marked JsonIgnore below. They are left out of serialized
-        /// items and stay null after deserialization.
+        /// items and stay null after deserialization. Assigning a different timer, or null, to
+        /// timer or WatchTimer stops and disposes the timer held before, so an item never leaves
+        /// an orphaned timer firing. The process handle is only replaced, never disposed here.
         /// </summary>
         private Timer _timer;
         private Timer _WatchTimer;
@@ -110,9 +112,40 @@
         public DateTime TrysTime { get => _TrysTime; set => SetProperty(ref _TrysTime, value); }
         public LiveLinks livelinks { get => _livelinks; set => SetProperty(ref _livelinks, value); }
         [JsonIgnore]
-        public Timer timer { get => _timer; set => SetProperty(ref _timer, value); }
+        public Timer timer
+        {
+            get => _timer;
+            set
+            {
+                Timer old = _timer;
+                SetProperty(ref _timer, value);
+                ReleaseReplacedTimer(old, value);
+            }
+        }
         [JsonIgnore]
-        public Timer WatchTimer { get => _WatchTimer; set => SetProperty(ref _WatchTimer, value); }
+        public Timer WatchTimer
+        {
+            get => _WatchTimer;
+            set
+            {
+                Timer old = _WatchTimer;
+                SetProperty(ref _WatchTimer, value);
+                ReleaseReplacedTimer(old, value);
+            }
+        }
+        /// <summary>
+        /// Stops and disposes a timer that has just been replaced, unless it is the same instance.
+        /// An enabled System.Timers.Timer keeps firing even after the item drops its reference.
+        /// </summary>
+        private static void ReleaseReplacedTimer(Timer old, Timer current)
+        {
+            if (old == null || ReferenceEquals(old, current))
+            {
+                return;
+            }
+            old.Stop();
+            old.Dispose();
+        }
         [JsonIgnore]
         public Process process { get => _process; set => SetProperty(ref _process, value); }
     }
